The menu tests cover each control in one direction only. The sliders are only dragged down, never past their top end, and nobody checks that the Setting screen shows the saved volumes when it is opened again. The help pages are only flicked forward. The level pages are never dragged against their first page. The level buttons are tested with a two-star level and a locked third level only. These are the edges where a menu most easily breaks, so each of them needs its own assertions next to the existing ones.

The existing slider test ends after dragging the music dot from 400 to 300. That press leaves the camera volume at 0 and the dot at -1. It then releases, clicks b_Goback, checks that BgmValue was saved as 0 and that the scene is StartSurface again. It never comes back to the Setting screen. So the test proves the values reach PlayerPrefs, but not that the screen reads them back. A Setting screen that always put both dots at 1 on entry would pass everything asserted today.

To close that gap I extend the same test instead of writing a new one, because the saved state it leaves is exactly what I want to read back. Once it is on StartSurface again, it clicks b_Setting and waits 0.1. The sound dot should then stand at -0.5 and its strip at 66.25, the same pair the test asserted while dragging. GameData.soundValue should still be 0.25. The music dot should be at -1 and the camera volume 0. A final b_Goback returns to StartSurface, so the test ends where it ended before.

The top end of the sliders is untested. Every existing drag on a slider dot goes left, and the music drag shows the clamp at -1 only. I add a separate test for the other side. It presses on the sound dot at 400,240, where the existing test also hits it, and moves to 500,240. The dot should stay at 1 and the volume at 1, and mouseup should save 1. That follows if the mapping from dot position to volume is probably (x + 1) / 2, which fits the pairs the file already asserts. The music dot at 400,210 gets the same treatment, checking BgmDot, Camera.main.audio.volume and BgmValue.

In the same new test I also check that one press can go down and come back. Going from 400 to 350 gives 0.25 while the button is still held. Moving back to 400 and then releasing should leave the dot at 1 and save 1. The live value must follow the pointer during the press, and only the final value may be written. I chose not to assert the strip width at full volume. The only width the file pins is 66.25 at -0.5, and I do not want to guess a second value.

For the help pages, J4 opens Help and then only uses the leftward flick, moving the pointer from 400 to 300. It asserts -3.5 after one flick and -7 after three. The drag it calls no flick is the rightward one from 400 to 650. That drag starts at -7 and is expected to end at -3.5. Nothing checks a rightward flick on the first page. I put that check at the very start of J4, right after "wait 0.1". The flick goes from 300 to 400 and is expected to leave Pages at 0, with Dot1 lit (spriteId 1) and Dot2 dark. Title1 should be shown and Title2 hidden, the mirror of what the first leftward flick asserts. A short comment says why this comes before the forward flicks.

A backward flick that actually turns a page is a different behaviour, so it gets its own test instead of making J4 longer. Under that test the expected values run like this. Two forward flicks reach -7, matching what J4 shows after its third flick. One back flick should bring Pages to -3.5, with Dot2 lit and only Title2 shown. A second back flick should bring it to 0, with Dot1 lit, Dot2 dark and only Title1 shown. The test leaves with b_Goback and asserts StartSurface, like its neighbours. I keep the flick arrays local and named forward and back, so the direction is clear at each call.

For the level pages, J5's two right flicks already show that flicking cannot pass Page1. A slow drag is handled as a separate gesture, though: the existing slow leftward drag moves one page instead of jumping three. So the clamp may hold for one gesture and not the other. After the assertion that Page1 is at x 0, I add a slow rightward drag. It moves from 50 to 400, holds 0.5 s, releases, and waits 0.5. I expect Page1 still at 0 and still scaled 1.2. The existing slow leftward drag then runs from the same position, so its Page2 assertion still checks what it did before. The J5 header comment is reworded to mention the new step, because it would otherwise describe the gestures incompletely.

For the level buttons, J6 checks a two-star Level1: Star2_1 lit, Star3_1 dark. It saves Level2 to unlock Button_2, leaves Level3 unsaved so Lock_3 shows, and ends with the debug-overlay check inside its try/finally. Three gaps remain: a full three-star level, a saved level with zero stars, and a lock that saving removes from the third button. I add a test that saves Level1 as 3, Level2 as 1 and Level3 as 0 before opening ChooseLevel. The stars should then be Star3_1 lit, Star1_2 lit, Star2_2 dark and Star1_3 dark. Lock_1 and Lock_3 should both be hidden. I expect a saved zero to mean unlocked with no stars, the same way J6's saved zero for Level2 unlocks Button_2.

That new test then clicks the unlocked Button_3 and expects the same loading path Button_2 probably takes in J6. LoadingOverlay(Clone) should exist right away, and after 2.1 s the scene should be Level3. The captured output should contain "[scene LoadLevelScene]". I use a single wait of 2.1 instead of repeating J6's 1.9/0.2 split, since the timing window is already pinned there and this test is about unlocking.

The new tests all start from StartSurface, just as the existing ones do. I rely on PlayerPrefs starting empty in every test, which the existing slider test shows by expecting the -1 default before it releases the sound dot. The level test writes its prefs before the first Run, the way J6 does. The new tests change no static flags, so none of them needs the try/finally that J6 and J8 use.

I considered putting the reopen check in a fresh test that writes the prefs first and then opens Setting. That would test the same read-back but without the drags, so it would not show that the dragged values survive. Extending J3 tests the saved values the drags actually produced. I also decided not to build one large test that runs through all these edges, because a failure should point at one behaviour.

No existing assertion is removed or loosened. J4 only gains checks before its first flick, and J5 only gains a step before its final drag. The comments that describe those sequences are updated so they stay true. The names of the new tests follow the file's J-numbering, with a letter added, so they sort next to the tests they extend.

If any of these fail, the failure most likely shows a real asymmetry in the menu code, for example a clamp written only for one direction or a Setting screen that does not read back what it saved. That is the purpose of pinning these edges.

@@ -98,12 +98,57 @@
         Run("mouseup", "click b_Goback");
         Assert.Equal(0, PlayerPrefs.GetFloat("BgmValue", -1));
         Assert.Equal("StartSurface", Scene);
+        // Reopening the screen places both dots from the saved values: the sound dot and its
+        // strip come back as they were left, the music dot at -1, and the volumes stay as saved.
+        Run("click b_Setting", "wait 0.1");
+        Assert.Equal(-0.5f, Find("soundDot").transform.localPosition.x, 3);
+        Assert.Equal(66.25f, Get<tk2dTiledSprite>("soundStrip").dimensions.x, 2);
+        Assert.Equal(0.25f, GameData.soundValue, 3);
+        Assert.Equal(-1, Find("BgmDot").transform.localPosition.x, 3);
+        Assert.Equal(0, Camera.main.audio.volume);
+        Run("click b_Goback");
+        Assert.Equal("StartSurface", Scene);
+    }
+
+    [Fact]
+    public void J3b_Sliders_ClampAtTheTop_AndSaveOnlyWhereThePressEnds()
+    {
+        // Dragging either dot 100 pixels to the right of its start keeps it pinned at 1, so the
+        // volume stays 1 and mouseup saves 1.
+        Run("click b_Setting", "wait 0.1");
+        Run("mouse 400 240", "mousedown", "mouse 500 240");
+        Assert.Equal(1, Find("soundDot").transform.localPosition.x, 3);
+        Assert.Equal(1, GameData.soundValue, 3);
+        Run("mouseup");
+        Assert.Equal(1, PlayerPrefs.GetFloat("SoundValue", -1), 3);
+        Run("mouse 400 210", "mousedown", "mouse 500 210");
+        Assert.Equal(1, Find("BgmDot").transform.localPosition.x, 3);
+        Assert.Equal(1, Camera.main.audio.volume, 3);
+        Run("mouseup");
+        Assert.Equal(1, PlayerPrefs.GetFloat("BgmValue", -1), 3);
+        // Within one press the volume follows the pointer down to 0.25 and back up again, and only
+        // the value where the press ends is saved.
+        Run("mouse 400 240", "mousedown", "mouse 350 240");
+        Assert.Equal(0.25f, GameData.soundValue, 3);
+        Run("mouse 400 240", "mouseup");
+        Assert.Equal(1, Find("soundDot").transform.localPosition.x, 3);
+        Assert.Equal(1, GameData.soundValue, 3);
+        Assert.Equal(1, PlayerPrefs.GetFloat("SoundValue", -1), 3);
+        Run("click b_Goback");
+        Assert.Equal("StartSurface", Scene);
     }
 
     [Fact]
     public void J4_HelpPages_FlickTurnsOnePage_ClampsAtTheEnd_SlowDragSnaps()
     {
         Run("click b_Help", "wait 0.1");
+        // A flick to the right on the first page has nowhere to go, so Pages stays at 0 with the
+        // first dot lit and only the first title shown.
+        Run("mouse 300 240", "mousedown", "mouse 400 240", "mouseup", "wait 0.3");
+        Assert.Equal(0, Find("Pages").transform.position.x, 3);
+        Assert.Equal(1, Get<tk2dSprite>("Dot1").spriteId);
+        Assert.Equal(0, Get<tk2dSprite>("Dot2").spriteId);
+        Assert.True(Find("Title1").renderer.enabled && !Find("Title2").renderer.enabled);
         // A 100-pixel flick turns one page of 3.5 units and updates the page dots and titles.
         // Further flicks stop at -7. A 250-pixel drag held for 0.5 s is no flick and snaps back to
         // -3.5.
@@ -123,10 +168,35 @@
     }
 
     [Fact]
+    public void J4b_HelpPages_BackFlickTurnsOnePageBack_AndRestoresDotsAndTitles()
+    {
+        // From the last page at -7, each 100-pixel flick to the right turns back one page of 3.5
+        // units, and the page dots and titles follow the page.
+        string[] forward = { "mouse 400 240", "mousedown", "mouse 300 240", "mouseup", "wait 0.3" };
+        string[] back = { "mouse 300 240", "mousedown", "mouse 400 240", "mouseup", "wait 0.3" };
+        Run("click b_Help", "wait 0.1");
+        Run(forward);
+        Run(forward);
+        Assert.Equal(-7, Find("Pages").transform.position.x, 3);
+        Run(back);
+        Assert.Equal(-3.5f, Find("Pages").transform.position.x, 3);
+        Assert.Equal(1, Get<tk2dSprite>("Dot2").spriteId);
+        Assert.True(Find("Title2").renderer.enabled && !Find("Title1").renderer.enabled);
+        Run(back);
+        Assert.Equal(0, Find("Pages").transform.position.x, 3);
+        Assert.Equal(1, Get<tk2dSprite>("Dot1").spriteId);
+        Assert.Equal(0, Get<tk2dSprite>("Dot2").spriteId);
+        Assert.True(Find("Title1").renderer.enabled && !Find("Title2").renderer.enabled);
+        Run("click b_Goback");
+        Assert.Equal("StartSurface", Scene);
+    }
+
+    [Fact]
     public void J5_LevelPages_FlickMovesThree_ClampsAtZero_SlowDragSnaps()
     {
         // The centred page is scaled 1.2 and the others 1. A left flick jumps three pages (Page4
-        // to x 0), two right flicks stop at Page1, and a slow 350-pixel drag lands on Page2.
+        // to x 0) and two right flicks stop at Page1. A slow drag to the right there cannot go
+        // further and leaves Page1 centred, and a slow 350-pixel drag to the left lands on Page2.
         Run("click b_StartGame", "wait 0.5");
         Assert.Equal(1.2f, Find("Page1").transform.localScale.x);
         Run("mouse 400 240", "mousedown", "mouse 300 240", "mouseup", "wait 0.5");
@@ -136,6 +206,9 @@
         Run("mouse 300 240", "mousedown", "mouse 400 240", "mouseup", "wait 0.5");
         Run("mouse 300 240", "mousedown", "mouse 400 240", "mouseup", "wait 0.5");
         Assert.Equal(0, Find("Page1").transform.position.x, 3);
+        Run("mouse 50 240", "mousedown", "mouse 400 240", "wait 0.5", "mouseup", "wait 0.5");
+        Assert.Equal(0, Find("Page1").transform.position.x, 3);
+        Assert.Equal(1.2f, Find("Page1").transform.localScale.x);
         Run("mouse 400 240", "mousedown", "mouse 50 240", "wait 0.5", "mouseup", "wait 0.5");
         Assert.Equal(0, Find("Page2").transform.position.x, 3);
         Run("click b_Goback");
@@ -179,6 +252,29 @@
     }
 
     [Fact]
+    public void J6b_LevelButtons_ShowFullAndEmptyStars_AndASavedThirdLevelOpens()
+    {
+        // Three stars on Level1 light Star3_1, one star on Level2 lights Star1_2 only, and a saved
+        // Level3 with no stars unlocks Button_3 with its stars dark. Lock_1 is never shown.
+        PlayerPrefs.SetInt("Level1", 3);
+        PlayerPrefs.SetInt("Level2", 1);
+        PlayerPrefs.SetInt("Level3", 0);
+        Run("click b_StartGame", "wait 0.1");
+        Assert.Equal(1, Get<tk2dSprite>("Star3_1").spriteId);
+        Assert.Equal(1, Get<tk2dSprite>("Star1_2").spriteId);
+        Assert.Equal(0, Get<tk2dSprite>("Star2_2").spriteId);
+        Assert.Equal(0, Get<tk2dSprite>("Star1_3").spriteId);
+        Assert.False(Find("Lock_1").renderer.enabled);
+        Assert.False(Find("Lock_3").renderer.enabled);
+        // The unlocked Button_3 goes through the same loading path as Button_2 and ends in Level3.
+        Run("click Button_3");
+        Assert.True(Exists("LoadingOverlay(Clone)"));
+        Run("wait 2.1");
+        Assert.Equal("Level3", Scene);
+        Assert.Contains("[scene LoadLevelScene]", output.ToString());
+    }
+
+    [Fact]
     public void J7_FirstVisitOverlay_TwoClicksRemoveIt_AndItDoesNotComeBack()
     {
         // The first OverlayButton click swaps Widget1 for Widget2 with text OK. The second removes
